Switching pages is only possible by clicking the side bar. Keyboard users need a quick way to jump between pages. Ctrl+1 through Ctrl+9, on either the number row or the numeric keypad, should open the page at that position in the side bar.

Today the only way to change pages is a side bar button. `DrawSide` builds one button per entry in `tabs`, and each button calls `Navigate(key)`. The window has no keyboard handling at all. `tabs` already keeps the side bar order, and there are exactly nine pages. So Ctrl plus a digit from 1 to 9 maps cleanly onto a position in that list.

I'll attach one handler in the constructor and have it call `Navigate` with the key at that position. That keeps `Navigate` as the single path for switching, so hiding the old page, calling `Shown` and redrawing the side bar all happen the same way as a click. The handler goes on `PreviewKeyDown` rather than `KeyDown`. That way a focused text box on a page (settings, players, lists) cannot swallow the shortcut before the window sees it. A Ctrl+digit combination never produces text, so taking it early costs nothing. I use an inline delegate, like the existing `Closed` and tick handlers, instead of a new method. The only other addition is the `System.Windows.Input` import for `Keyboard`, `Key` and `ModifierKeys`.

The handler requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift+1 or Alt combinations are ignored. `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are each contiguous in the enum, so subtracting the first member gives a zero-based index. Any other key leaves the index at -1. I also check the index against `tabs.Count`, so a later, shorter tab list cannot index out of range. The event is marked handled only when a navigation actually happens. Pressing the shortcut for the page already shown behaves like clicking its button again: `Navigate` hides it and shows it again, which rebuilds it. The `Confirm` dialog is its own window, so the shortcut does nothing while it is open.

For example, with the home page open, Ctrl+3 today does nothing. After this change it gives index 2 and navigates to "controllers". NumPad Ctrl+9 gives index 8 and opens "tools". Ctrl+0 and plain 3 still do nothing. A test should pin down that mapping, and check that modifiers other than Ctrl alone are ignored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SakatsukuLauncher
@@ -84,6 +85,18 @@
             root.Children.Add(toast);
             Content = root;
             Closed += delegate { if (current != null) pages[current].Hidden(); };
+            // Ctrl+1 to Ctrl+9 (number row or keypad) opens the side bar page at that position.
+            // Preview, so a focused text box on a page cannot take the shortcut first.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+                if (index < 0 || index >= tabs.Count) return;
+                Navigate(tabs[index][0]);
+                e.Handled = true;
+            };
 
             // Called last, once the layout is built, so the home page and the side bar appear on
             // open.
